ReadXml in ParametersPropertiesOverrides stops at the first collection that accepts the element it is given, and the remaining collections are never offered it. WriteXml puts all six collections into the same open element, so an element that holds several kinds of override can come back with only the first one loaded, while the result still says true. Loading should offer the element to all six collections and still return true when any of them accepts it. Saved names and order must stay as they are, and saving, loading and clearing should always cover the same collections.

ReadXml is a single return expression made of six XMLDeserialize calls joined with the short-circuiting or operator. That operator stops evaluating at the first true operand. The return value and the work are therefore tied together: as soon as one collection reports that it took something from the element, the calls to its right are not made at all. The expression reads as if it asks whether anything was loaded, but what it actually does is load until something succeeds.

The writing side has no such limit. WriteXml calls XMLSerialize on all six collections, one after the other, and its summary says that no wrapping element is started, so everything lands in whatever element is open. Six named sections side by side in one parent is a perfectly normal result. A reader that gives up after the first accepted section does not mirror that, and the loss is silent because the method returns true either way.

Take an element for which both SumUpWhenMerged and HiddenColumn would accept their section. Under the present lines the first call returns true, the expression is finished, and HiddenColumn is never asked, so it keeps whatever it held before. Under the new lines all six are asked in turn, both collections load, and the result is true. The caller sees the same return value but gets the second set of overrides as well.

Now take an element that only HiddenColumn accepts. Today the first three calls return false, the fourth returns true, and the last two are skipped. With the change the last two are asked as well and presumably return false, so the outcome is still true with HiddenColumn loaded. An element that nobody accepts already goes through all six calls today and gives false, and it continues to do exactly that.

How often the loss bites depends on XMLDeserialize, which still has to be checked. If it searches inside the element for a section of the given name, the loss is real whenever two sections are present. If it compares the element's own name instead, at most one collection can accept a given element and the short circuit is probably harmless in practice. Asking every collection is right in both cases, because a collection that does not recognise the element is already asked today whenever it comes before the one that does, and the class no longer depends on which reading holds.

The smallest repair would be to swap the operator for the non-short-circuiting one. It works, but it leaves a one-character difference that the next reader is likely to tidy back, and it keeps the six names spelled out twice. The header comment admits that weakness by saying the names must match between WriteXml and ReadXml. A name that differs on one side would produce the same symptom as the short circuit: overrides written and never read back, with nothing to signal it.

So I prefer to pair each name with its collection once, in a private method called GetSections, and let both directions walk that list. WriteXml becomes a loop over the pairs, and ReadXml becomes a loop that remembers in a local whether any call returned true. The accumulation is spelled out as an if that sets anyRead, so the call always happens and the flag only records its result. The header comment then needs to say where the names live instead of asking people to keep two lists in step.

The list is built from the properties on each call and not stored in a field by the constructor. The header notes that Copy replaces the collections through the private setters. A list captured at construction would go on pointing at the collections that were there before, and a copied object would then write and load sections that its own properties no longer expose. The calling code does assign the result of Copy back to its own property, so that would be a real trap. A six-entry array per save or load is a small price for avoiding it.

Clear belongs in the same arrangement. Loading does not empty a collection whose section is absent, at least not in these lines, so a reload depends on a prior Clear to remove old values, and the calling code does use Clear as well as ReadXml on the same property. If the set that gets cleared and the set that gets loaded were maintained separately, a collection could be loaded but never reset. Walking the same pairs closes that gap. Clear still calls ClearAll on the existing objects, so outside references to them remain attached as its summary promises.

The stored format must not move. The six strings in the pairs are exactly the ones passed today, and their order is the order in which WriteXml makes its calls now: SumUpWhenMerged, IgnoreComparing, IgnoreComparingForPos, HiddenColumn, IgnoreSumDifference, MultiplySumWithParent. Files saved earlier therefore keep their meaning, and new ones come out the same. The signatures of WriteXml, ReadXml and Clear are untouched. KeyValuePair and its namespace come from the standard library, so one extra using directive is enough.

What a caller can notice is confined to loading: collections after the first accepted one can now receive values where they were skipped before. There is a related consequence for failures. If XMLDeserialize can throw on a malformed section, a bad later section that used to be ignored would now surface. I think that is the honest behaviour, since the data was never being read, and I see no reason to swallow it here.

A test should fill at least two collections, ideally the first and the last, write them into one element, read that element the way the caller does, and check that both come back. A second case should read an element with none of the names and expect false, and a third should give only a middle section and expect true. It is also worth writing from an object obtained through Copy after changing it, to pin down that the pairs follow the current collections, and clearing a fully loaded object to confirm that nothing is left in any of the six.

@@ -2,9 +2,12 @@
  * Groups six BoolOverrideCollection objects, one per parameter property. Comparison, XML writing,
  * copying and clearing are handed to each collection in a fixed order. The constructor creates all
  * six, and the private setters mean only this class, in Copy, replaces them. Each collection is
- * written and read under its own name, which must match between WriteXml and ReadXml.
+ * written and read under its own name. GetSections pairs every name with its collection, and
+ * WriteXml, ReadXml and Clear all go through that one list, so they always cover the same six.
+ * The names are part of the saved xml and must not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace SelroLia.Model.Data.ProductStructure
 {
@@ -26,6 +29,26 @@
         public BoolOverrideCollection HiddenColumn { get; private set; }
         public BoolOverrideCollection IgnoreSumDifference { get; private set; }
         public BoolOverrideCollection MultiplySumWithParent { get; private set; }
+
+        /// <summary>
+        /// Pairs each collection with the name it has in the saved xml, in the order of writing.
+        /// </summary>
+        /// <remarks>
+        /// Built from the properties on every call and never stored, because Copy replaces the
+        /// collections after the constructor has run.
+        /// </remarks>
+        private KeyValuePair<string, BoolOverrideCollection>[] GetSections()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, BoolOverrideCollection>("SumUpWhenMerged", SumUpWhenMerged),
+                new KeyValuePair<string, BoolOverrideCollection>("IgnoreComparing", IgnoreComparing),
+                new KeyValuePair<string, BoolOverrideCollection>("IgnoreComparingForPos", IgnoreComparingForPos),
+                new KeyValuePair<string, BoolOverrideCollection>("HiddenColumn", HiddenColumn),
+                new KeyValuePair<string, BoolOverrideCollection>("IgnoreSumDifference", IgnoreSumDifference),
+                new KeyValuePair<string, BoolOverrideCollection>("MultiplySumWithParent", MultiplySumWithParent)
+            };
+        }
 
         #region Comparison
         public static bool operator ==(ParametersPropertiesOverrides left, ParametersPropertiesOverrides right)
@@ -68,22 +91,25 @@
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
-            SumUpWhenMerged.XMLSerialize(writer, "SumUpWhenMerged");
-            IgnoreComparing.XMLSerialize(writer, "IgnoreComparing");
-            IgnoreComparingForPos.XMLSerialize(writer, "IgnoreComparingForPos");
-            HiddenColumn.XMLSerialize(writer, "HiddenColumn");
-            IgnoreSumDifference.XMLSerialize(writer, "IgnoreSumDifference");
-            MultiplySumWithParent.XMLSerialize(writer, "MultiplySumWithParent");
+            foreach (var section in GetSections())
+                section.Value.XMLSerialize(writer, section.Key);
         }
 
+        /// <summary>
+        /// Offers the element to all six collections, also after one of them has accepted it,
+        /// because WriteXml can put several sections into the same element.
+        /// </summary>
+        /// <returns>True if at least one collection accepted the element.</returns>
         internal bool ReadXml(XmlElement elem)
         {
-            return SumUpWhenMerged.XMLDeserialize(elem, "SumUpWhenMerged")
-                || IgnoreComparing.XMLDeserialize(elem, "IgnoreComparing")
-                || IgnoreComparingForPos.XMLDeserialize(elem, "IgnoreComparingForPos")
-                || HiddenColumn.XMLDeserialize(elem, "HiddenColumn")
-                || IgnoreSumDifference.XMLDeserialize(elem, "IgnoreSumDifference")
-                || MultiplySumWithParent.XMLDeserialize(elem, "MultiplySumWithParent");
+            bool anyRead = false;
+            foreach (var section in GetSections())
+            {
+                // The call must not depend on anyRead, or later collections would be skipped.
+                if (section.Value.XMLDeserialize(elem, section.Key))
+                    anyRead = true;
+            }
+            return anyRead;
         }
 
         #endregion
@@ -115,16 +141,13 @@
 
         /// <summary>
         /// Empties each collection through ClearAll but keeps the same collection objects, so
-        /// references to them held elsewhere stay attached.
+        /// references to them held elsewhere stay attached. Covers the same collections that
+        /// ReadXml fills, so nothing old survives a reload.
         /// </summary>
         public void Clear()
         {
-            SumUpWhenMerged.ClearAll();
-            IgnoreComparing.ClearAll();
-            IgnoreComparingForPos.ClearAll();
-            HiddenColumn.ClearAll();
-            IgnoreSumDifference.ClearAll();
-            MultiplySumWithParent.ClearAll();
+            foreach (var section in GetSections())
+                section.Value.ClearAll();
         }
     }
 }
